A repeated action can only run its passes back to back. To get a pause between passes, callers have to build idle time into the repeated action itself. That also leaves a useless pause after the last pass of a counted repeat and keeps the action running while nothing happens. Let both the counted and the endless repeat take an optional rest in seconds between passes. The action should be finished and stopped during the rest, and a counted repeat should end with its last pass. A negative rest means none. Existing calls must behave exactly as before.

Both repeats in this file treat the end of one pass as the start of the next. In CCRepeat, the loop in update sends update(1) and stop to the inner action, raises m_uTotal, and calls startWithTarget straight away if passes remain. In CCRepeatForever, step sees isDone, stops the inner action and starts it again in the same call. Neither has a state in which a pass is over and the next one has not begun, so a pause has nowhere to live.

The only way round that today is to make the inner action longer by padding it with idle time. For a counted repeat this gives the wrong total. Three passes of one second with a half-second pause come to 4.5 seconds instead of 4, because the padding also follows the last pass. Anything waiting for the repeat waits for that tail too. The padded action also isn't stopped until its idle part is over, so whatever its stop does comes late.

I want the rest to belong to the repeat, because only the repeat knows which pass is the last. The total for CCRepeat then becomes the inner duration times the count, plus the rest times one less than the count. The count has to be floored before I subtract, otherwise a count of 0 would contribute a negative rest. With Mathf.Max(times, 1) - 1, a count of 0 or 1 adds no rest at all, and the existing statement about a count of 0 or less stays true.

CCRepeat receives a fraction, not seconds, so update has to turn that fraction into a position among passes and rests. I could multiply back to seconds using the total duration, but then even a repeat without a rest would go through a division by the inner duration, which risks different rounding and fails for an instant action. I would rather keep the existing unit, in which whole numbers are pass starts, and let one unit cover a pass plus the rest after it.

That needs one extra number, m_fActive, the share of a unit in which the inner action really runs. It is the inner duration divided by the inner duration plus the rest, or exactly 1 when there is no rest. The last unit has no rest, so the whole repeat spans m_uTimes - 1 + m_fActive units. With m_fActive at 1 that is m_uTimes again, and now has the value it has today for any ordinary count.

Take three passes of duration 1 with no rest, at time 0.5. Today now is 1.5, the first pass completes, the second starts and receives update(0.5). Under the new arithmetic now is 0.5 times 3, again 1.5. The first pass completes, the rest check finds 1.5 already past 1 and starts the second pass, and (1.5 - 1) / 1 is 0.5. The calls reach the inner action in the same order with the same values.

Now give those passes a rest of 0.5. The total is 4 and m_fActive is two thirds, so the span is about 2.667 units. At time 0.3, which is 1.2 seconds in, now is 0.8. That is past two thirds, so the first pass gets update(1) and stop, and since 0.8 is below 1 the second doesn't start. At time 0.5, two seconds in, now is about 1.333. The second pass starts and receives a third divided by two thirds, which is 0.5.

The loop has to cope with a large jump as well as small steps. It therefore handles leaving a rest and finishing a pass in one body, and returns as soon as it meets a rest or a pass that isn't over. At time 1 or later neither early return applies, so every remaining pass is started, completed and stopped whatever rounding does to now. That matches the guarantee the present loop gives through its time >= 1.0f condition.

An instant inner action with a rest gives a share of 0, and dividing by that must not happen. Such a pass should complete as soon as it starts, so the partial update is only taken when m_fActive is above 0. The test matters for the first pass if an easing wrapper hands in a slightly negative time, because now would then lie below 0. Three instant passes with a rest of 0.5 last one second and fire at the start, the middle and the end.

Stopping in the middle of a rest is the other new case. The inner action has already had its stop at the end of the pass, so a second one would be wrong. CCRepeat.stop therefore also checks m_bResting. The flag is cleared before startWithTarget is called on the inner action, so a repeat stopped from within that call still stops the inner action, as now. Starting the repeat again clears it too, so a run abandoned in a rest leaves nothing behind.

CCRepeatForever works in raw time, so there a countdown is simpler than a share. When a pass ends, the time past its end is taken off the rest first. With an inner duration of 1, elapsed 0.9 and dt 0.3, there is 0.2 left over. Without a rest that 0.2 is stepped into the restarted run, as today. With a rest of 0.5, the inner action is stopped and 0.3 of the rest remains. A following dt of 0.4 ends the rest and steps the new pass by about 0.1, so the cycle doesn't drift.

If the time left over covers the whole rest, the inner action restarts in the same step with what remains. I floor the leftover at 0 so that an inner action reporting done early neither lengthens the rest nor slips into one when none was asked for. A negative leftover isn't stepped today either, so nothing changes there. I also leave the limit of one leftover step per call alone, since very long frames are a separate matter. The endless repeat still never reports done, and its stop skips the inner action only while a rest is counting down.

For callers, I keep the existing Create signatures and put the rest in an additional overload on each class. The battle code loops its skybox rotation through the one-argument form, and those calls should neither need touching nor look different on screen. The constructors take the rest as an optional last parameter, so a derived class calling them with today's arguments still compiles. Repeats built from CCTask data probably reach these same short forms, and they would simply have no rest. A negative rest is treated as 0 in both constructors.

Tests should use a recording inner action and compare the order of start, update and stop. For the counted repeat I would pin a total of 4 for the example above, silence at time 0.3, 0.5 into the second pass at time 0.5, and a jump straight to 1 that completes all three passes. A stop during a rest must not produce a second inner stop, and a zero count must leave the inner action alone. For the endless repeat, the leftover should shorten the rest and then carry into the next pass. Repeating both with no rest would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Repeats a finite action either a fixed number of times or endlessly. CCRepeat maps its own 0 to
  * 1 progress onto passes of the inner action, finishing and restarting that action at each pass
  * boundary. CCRepeatForever skips the fraction and steps the inner action with raw time,
- * restarting it whenever it reports done.
+ * restarting it whenever it reports done. Both can take a rest in seconds between passes, during
+ * which the inner action is finished and stopped.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,20 @@
     protected int m_uTimes;
     protected int m_uTotal;
 
-    protected CCRepeat(CCFiniteTimeAction action, int times)
-    {
-        // A count of 0 or less gives a total duration of 0.
-        initWithDuration(action.duration * times);
+    // Share of a pass plus its rest in which the inner action runs: 1 without a rest, 0 for an
+    // instant action with one.
+    protected float m_fActive;
+
+    // True once a pass has ended and the next one has not started.
+    protected bool m_bResting;
+
+    protected CCRepeat(CCFiniteTimeAction action, int times, float rest = 0.0f)
+    {
+        rest = Mathf.Max(rest, 0.0f);
+
+        // A count of 0 or less gives a total duration of 0. No rest follows the last pass.
+        initWithDuration(action.duration * times + rest * (Mathf.Max(times, 1) - 1));
+        m_fActive = rest > 0.0f ? action.duration / (action.duration + rest) : 1.0f;
         m_pInnerAction = action;
         m_uTimes = times;
     }
@@ -26,10 +37,17 @@
         return new CCRepeat(action, times);
     }
 
+    // Waits rest seconds between passes, but not after the last one. A negative rest means none.
+    public static CCRepeat Create(CCFiniteTimeAction action, int times, float rest)
+    {
+        return new CCRepeat(action, times, rest);
+    }
+
     public override void startWithTarget(GameObject pTarget)
     {
         base.startWithTarget(pTarget);
         m_uTotal = 0;
+        m_bResting = false;
 
         // With a count of 0, the inner action is never started, and both update and stop leave it
         // alone.
@@ -41,32 +59,45 @@
 
     public override void update(float time)
     {
-        float now = time * m_uTimes;
-
-        // Each finished pass gets update(1) and stop before the restart. With 3 passes at time
-        // 0.5, now is 1.5: one pass completes, the second restarts and then receives update(0.5).
-        // At time 1, every remaining pass is completed.
-        while (m_uTotal < m_uTimes && (time >= 1.0f || m_uTotal + 1 <= now))
-        {
+        // One unit of now is a pass plus the rest after it. The last pass has no rest, so time 1
+        // falls on its end.
+        float now = time * (m_uTimes - 1 + m_fActive);
+
+        // Each finished pass gets update(1) and stop before the rest and the restart. With 3
+        // passes of duration 1 and a rest of 0.5, time 0.3 falls into the first rest, and at time
+        // 0.5 the second pass restarts and then receives update(0.5). At time 1, every remaining
+        // pass is completed.
+        while (m_uTotal < m_uTimes)
+        {
+            if (m_bResting)
+            {
+                if (time < 1.0f && now < m_uTotal)
+                {
+                    return;
+                }
+
+                m_bResting = false;
+                m_pInnerAction.startWithTarget(m_pTarget);
+            }
+
+            // With a share of 0, a pass completes as soon as it starts.
+            if (time < 1.0f && m_fActive > 0.0f && now < m_uTotal + m_fActive)
+            {
+                m_pInnerAction.update((now - m_uTotal) / m_fActive);
+                return;
+            }
+
             m_pInnerAction.update(1.0f);
             m_pInnerAction.stop();
             m_uTotal++;
-
-            if (m_uTotal < m_uTimes)
-            {
-                m_pInnerAction.startWithTarget(m_pTarget);
-            }
-        }
-
-        if (m_uTotal < m_uTimes)
-        {
-            m_pInnerAction.update(now - m_uTotal);
+            m_bResting = true;
         }
     }
 
     public override void stop()
     {
-        if (m_uTotal < m_uTimes)
+        // During a rest, the inner action has already been stopped.
+        if (m_uTotal < m_uTimes && !m_bResting)
         {
             m_pInnerAction.stop();
         }
@@ -81,9 +112,14 @@
 public class CCRepeatForever : CCActionInterval
 {
     protected CCActionInterval m_pInnerAction;
-
-    protected CCRepeatForever(CCActionInterval action)
-    {
+    protected float m_fRest;
+
+    // Above 0 only during a rest, while the inner action is stopped.
+    protected float m_fRestLeft;
+
+    protected CCRepeatForever(CCActionInterval action, float rest = 0.0f)
+    {
+        m_fRest = Mathf.Max(rest, 0.0f);
         m_pInnerAction = action;
     }
 
@@ -92,22 +128,53 @@
         return new CCRepeatForever(action);
     }
 
+    // Waits rest seconds between passes. A negative rest means none.
+    public static CCRepeatForever Create(CCActionInterval action, float rest)
+    {
+        return new CCRepeatForever(action, rest);
+    }
+
     public override void startWithTarget(GameObject pTarget)
     {
         base.startWithTarget(pTarget);
+        m_fRestLeft = 0.0f;
         m_pInnerAction.startWithTarget(pTarget);
     }
 
     public override void step(float dt)
     {
+        if (m_fRestLeft > 0.0f)
+        {
+            m_fRestLeft -= dt;
+
+            if (m_fRestLeft > 0.0f)
+            {
+                return;
+            }
+
+            // Time past the end of the rest goes to the pass that starts now.
+            dt = -m_fRestLeft;
+            m_fRestLeft = 0.0f;
+            m_pInnerAction.startWithTarget(m_pTarget);
+        }
+
         m_pInnerAction.step(dt);
 
         if (m_pInnerAction.isDone())
         {
-            // Time past the inner end carries into the restarted run: inner duration 1, elapsed
-            // 0.9 and dt 0.3 leave 0.2, which is stepped at once.
-            float left = m_pInnerAction.elapsed - m_pInnerAction.duration;
-            m_pInnerAction.stop();
+            // Time past the inner end carries into the rest and then into the restarted run: inner
+            // duration 1, elapsed 0.9 and dt 0.3 leave 0.2, which is stepped at once without a
+            // rest and shortens a rest of 0.5 to 0.3.
+            float left = Mathf.Max(m_pInnerAction.elapsed - m_pInnerAction.duration, 0.0f);
+            m_pInnerAction.stop();
+
+            if (left < m_fRest)
+            {
+                m_fRestLeft = m_fRest - left;
+                return;
+            }
+
+            left -= m_fRest;
             m_pInnerAction.startWithTarget(m_pTarget);
 
             if (left > 0.0f && m_pInnerAction.duration > 0.0f)
@@ -124,7 +191,11 @@
 
     public override void stop()
     {
-        m_pInnerAction.stop();
+        // During a rest, the inner action has already been stopped.
+        if (m_fRestLeft <= 0.0f)
+        {
+            m_pInnerAction.stop();
+        }
     }
 
     public static CCRepeatForever Create(CCTask.Action actionData)
